A pulse-width channel passes its minimum and maximum limits to the driver without anything on the model saying whether the device can measure them. The supported ranges are available, but every caller has to do its own comparison. Let callers ask the pulse-width input model how a pair of limits in seconds, or the channel's currently configured limits, relates to the supported ranges. The answer should distinguish a minimum that is too short, a maximum that is too long, both at once, limits that no single range covers, and limits that are out of order. Supported ranges and channel creation must stay as they are.

The model already knows which pulse widths a device can measure. SupportedElectricalRanges reads Datasheet.FrequencyRange as consecutive minimum/maximum pairs and inverts each pair into a range in seconds. ConfigureCounterInputChannel separately takes UnscaledActualMinimum and UnscaledActualMaximum from ConfigurationMediator for the driver. Nothing in that block compares those two limits with the ranges, so the model holds both halves of the answer and never puts them together.

A datasheet pair of 10 Hz and 1000 Hz shows the gap. SupportedElectricalRanges turns it into a range from 0.001 s to 0.1 s. If the configured limits are 0.0005 s and 0.05 s, the present code reads both values and sends them on as they are. A caller who wants to warn that 0.0005 s is too short has to fetch the ranges, unwrap them and write the comparison itself.

I want the answer to come from the model, because the inversion and the unscaled limits both live there. PulseWidthInputViewModel holds this model through its Model property, so it can reach a public member directly. I add two entry points: CheckPulseWidthLimits takes any pair in seconds, and ConfiguredLimitsSupport applies the same check to the channel's own limits. The first suits values that a user is still typing, and the second suits the state that would be configured.

A plain boolean would be the smallest result, but it throws away the useful part. A caller needs to know which limit to point at, and both limits can be wrong together. I therefore make the result a flags enum, PulseWidthLimitsSupport, with Supported as zero. On the 0.001 s to 0.1 s device, limits of 0 s and 1 s give MinimumTooShort combined with MaximumTooLong, while 0.0005 s and 0.05 s give MinimumTooShort alone.

The obvious alternative is to throw from ConfigureCounterInputChannel when the limits do not fit. I reject that because it would replace whatever the driver does today with a new exception, and the driver may accept or coerce values slightly outside the datasheet range. Clamping the limits there is no better, since it would silently change what the user asked to measure. Channel creation keeps passing the same two values, and the comment beside them now says that they are not checked at that point.

Several ranges need their own outcome. Take two frequency pairs, 1 Hz to 10 Hz and 100 Hz to 1000 Hz. They become 0.1 s to 1 s and 0.001 s to 0.01 s. Limits of 0.005 s and 0.5 s lie between the shortest and longest supported widths, yet neither range contains both. Comparing only with the overall bounds would call that pair supported, so the check first looks for one range that holds both limits and reports NoSingleRange when only that condition fails.

Touching ranges follow the same rule. If one range ends at 0.01 s and the next starts there, limits of 0.005 s and 0.05 s are covered by the two together but not by either alone. The channel is created with a single minimum and maximum, so I report NoSingleRange here too. Whether a particular driver would still accept such a pair has to be checked on hardware. The result describes the datasheet ranges and does not predict the driver's verdict.

Order comes before any range comparison. A minimum of 0.05 s with a maximum of 0.01 s is not a usable pair, and calling it too short or too long would mislead. I write the test as the negation of minimum less than or equal to maximum, because every ordering comparison with NaN is false. A NaN in either limit therefore also yields NotOrdered. Equal limits pass this test and are then checked like any others.

The comparisons are inclusive, so limits of exactly 0.001 s and 0.1 s are Supported on the first example device. I do not add a tolerance. The configured limits probably pass through scale arithmetic, so a value meant to sit on a bound could land just beyond it and be flagged. That costs an overcautious status and not a failed configuration, whereas a tolerance would need a size that nothing in this code suggests.

A datasheet pair that starts at 0 Hz divides to positive infinity under floating-point arithmetic, as it does in the present loop. The check handles this naturally, because no finite maximum exceeds an infinite bound and MaximumTooLong is never reported for that range. An empty frequency list needs a guard, because Min and Max over an empty sequence of doubles throw. In that case no range can hold the limits, so ordered limits return NoSingleRange.

Both SupportedElectricalRanges and the new check need the inverted pairs, so I move the loop into a private method, GetSupportedPulseWidths, which returns the bare ranges. SupportedElectricalRanges then wraps each range with Units.Seconds and still returns a list in datasheet order. The alternative is to have the check unwrap ValueAndUnit objects it has no use for. A second copy of the inversion would be worse, because the swap of minimum and maximum is easy to get wrong in one place only.

Existing callers of SupportedElectricalRanges should see no difference. For 10 Hz and 1000 Hz the result is still one entry from 0.001 s to 0.1 s in seconds. The pairs are still read eagerly, so a list with an odd number of values still fails on the index i + 1 when the property is read. I leave that alone, since the comment on the loop states that an even count is required.

ConfiguredLimitsSupport depends on ConfigurationMediator, just as ConfigureCounterInputChannel does. It reads the same unscaled properties, so the status describes exactly the values the driver would receive. The summary on CreateMediator names ConfigureCounterInputChannel as the reader of those limits, so it has to mention the new property too. Whether the mediator is available before the model is attached to a channel still has to be checked, and a caller that early can use CheckPulseWidthLimits. I do not store the status, because it follows from other state and does not belong in the saved document.

Tests should pin the 10 Hz to 1000 Hz case at its exact bounds, then with only the minimum out, only the maximum out, and both out. The two-pair datasheet should give NoSingleRange for 0.005 s and 0.5 s, and Supported for limits inside either range. Reversed limits and NaN in each position should give NotOrdered, and an empty frequency list should give NoSingleRange without throwing. One more test should confirm that SupportedElectricalRanges keeps its values, units and order.

@@ -26,6 +26,28 @@
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Input
 {
     /// <summary>
+    /// Describes how a pair of pulse width limits relates to the ranges a device can measure.
+    /// </summary>
+    [Flags]
+    public enum PulseWidthLimitsSupport
+    {
+        /// <summary>One supported range holds both limits.</summary>
+        Supported = 0,
+
+        /// <summary>The minimum is below the shortest supported pulse width.</summary>
+        MinimumTooShort = 1,
+
+        /// <summary>The maximum is above the longest supported pulse width.</summary>
+        MaximumTooLong = 2,
+
+        /// <summary>Neither limit is out of bounds, but no single supported range holds both.</summary>
+        NoSingleRange = 4,
+
+        /// <summary>The minimum is above the maximum, or a limit is not a number.</summary>
+        NotOrdered = 8
+    }
+
+    /// <summary>
     /// Represents the input model for counting a digital event based on its measured pulse width.
     /// </summary>
     public sealed class PulseWidthInputModel : CounterInputModel
@@ -44,6 +66,13 @@
         #endregion Constructor
 
         #region Properties
+        /// <summary>
+        /// Gets how the limits currently configured for the channel relate to the pulse widths the
+        /// device can measure. These are the same unscaled limits that are sent to the driver.
+        /// </summary>
+        public PulseWidthLimitsSupport ConfiguredLimitsSupport =>
+            CheckPulseWidthLimits(ConfigurationMediator.UnscaledActualMinimum, ConfigurationMediator.UnscaledActualMaximum);
+
         #region Datasheet Properties
 
         /// <summary>
@@ -60,20 +89,9 @@
         {
             get
             {
-                var frequencyRanges = Datasheet.FrequencyRange.ToList();
-                var periodRanges = new List<CBSCommon.MeasurementValueFormatter.ValueAndUnit<Controls.Range<double>>>();
-                // The frequency list is read as consecutive minimum/maximum pairs, so it is
-                // stepped by two and must hold an even number of values.
-                for (int i = 0; i < frequencyRanges.Count; i += 2)
-                {
-                    // A frequency pair of 10 Hz and 1000 Hz becomes a range from 1/1000 = 0.001 s
-                    // to 1/10 = 0.1 s, so the higher frequency gives the lower time bound.
-                    periodRanges.Add(new CBSCommon.MeasurementValueFormatter.ValueAndUnit<Controls.Range<double>>(
-                        //Invert min and max to convert to PulseWidth
-                        new Controls.Range<double>(1 / frequencyRanges[i + 1], 1 / frequencyRanges[i]),
-                        Units.Seconds));
-                }
-                return periodRanges;
+                return GetSupportedPulseWidths()
+                    .Select(range => new CBSCommon.MeasurementValueFormatter.ValueAndUnit<Controls.Range<double>>(range, Units.Seconds))
+                    .ToList();
             }
         }
         /// <inheritdoc />
@@ -112,8 +130,8 @@
         #region Methods
 
         /// <summary>
-        /// ConfigureCounterInputChannel reads its unscaled minimum and maximum through the mediator
-        /// created here.
+        /// ConfigureCounterInputChannel and ConfiguredLimitsSupport read the unscaled minimum and
+        /// maximum through the mediator created here.
         /// </summary>
         internal override Internal.IConfigurationMediator CreateMediator(InputChannelModel channel)
         {
@@ -136,7 +154,8 @@
             var terminalConfiguration = (InputTermCfg2)InputModel.TerminalConfigurationConverter.ConvertValueToDriver(this.TerminalConfiguration);
             var edge = CounterInputModel.EdgeConverter.ConvertValueToDriver(this.ActiveEdge);
             // The unscaled limits are passed to the driver as seconds, matching TimeUnits3.Seconds
-            // in the channel creation below.
+            // in the channel creation below. They are not checked here: ConfiguredLimitsSupport
+            // tells callers whether the device can measure them.
             double maximumUnscaledValue = ConfigurationMediator.UnscaledActualMaximum;
             double minimumUnscaledValue = ConfigurationMediator.UnscaledActualMinimum;
             task.CreateCIPulseWidthChan(physicalChannel, nameToAssignToChannel, minimumUnscaledValue, maximumUnscaledValue, TimeUnits3.Seconds, edge, scaleName);
@@ -156,6 +175,59 @@
             task.SetCIPulseWidthLogicLvlBehavior(nameToAssignToChannel, value);
         }
 
+        /// <summary>
+        /// Checks a pair of pulse width limits against the ranges the device can measure.
+        /// </summary>
+        /// <param name="minimumPulseWidth">The shortest expected pulse width, in seconds.</param>
+        /// <param name="maximumPulseWidth">The longest expected pulse width, in seconds.</param>
+        /// <returns>Supported, or the reasons why the limits do not fit.</returns>
+        public PulseWidthLimitsSupport CheckPulseWidthLimits(double minimumPulseWidth, double maximumPulseWidth)
+        {
+            // The comparison is negated so that NaN in either limit is caught here as well.
+            if (!(minimumPulseWidth <= maximumPulseWidth))
+            {
+                return PulseWidthLimitsSupport.NotOrdered;
+            }
+            var pulseWidths = GetSupportedPulseWidths();
+            if (pulseWidths.Count == 0)
+            {
+                return PulseWidthLimitsSupport.NoSingleRange;
+            }
+            if (pulseWidths.Any(range => minimumPulseWidth >= range.Minimum && maximumPulseWidth <= range.Maximum))
+            {
+                return PulseWidthLimitsSupport.Supported;
+            }
+
+            var problems = PulseWidthLimitsSupport.Supported;
+            if (minimumPulseWidth < pulseWidths.Min(range => range.Minimum))
+            {
+                problems |= PulseWidthLimitsSupport.MinimumTooShort;
+            }
+            if (maximumPulseWidth > pulseWidths.Max(range => range.Maximum))
+            {
+                problems |= PulseWidthLimitsSupport.MaximumTooLong;
+            }
+            return problems == PulseWidthLimitsSupport.Supported ? PulseWidthLimitsSupport.NoSingleRange : problems;
+        }
+
+        /// <summary>
+        /// Inverts the datasheet's frequency ranges into pulse width ranges in seconds.
+        /// </summary>
+        private List<Controls.Range<double>> GetSupportedPulseWidths()
+        {
+            var frequencyRanges = Datasheet.FrequencyRange.ToList();
+            var pulseWidths = new List<Controls.Range<double>>();
+            // The frequency list is read as consecutive minimum/maximum pairs, so it is
+            // stepped by two and must hold an even number of values.
+            for (int i = 0; i < frequencyRanges.Count; i += 2)
+            {
+                // A frequency pair of 10 Hz and 1000 Hz becomes a range from 1/1000 = 0.001 s
+                // to 1/10 = 0.1 s, so the higher frequency gives the lower time bound.
+                pulseWidths.Add(new Controls.Range<double>(1 / frequencyRanges[i + 1], 1 / frequencyRanges[i]));
+            }
+            return pulseWidths;
+        }
+
         #endregion Methods
     }
 
